The rule check behind TabIsAllowed is harder to read than the decision it makes. The field value has its type tested and is then cast to that same type, five times over, and the In rule overwrites its own operand and builds a list just to search it once. Have both state the check directly, with every rule giving the same answer as today.

TabIsAllowed picks a comparer by the runtime type of currVal. Each of the five branches asks whether currVal is some type and then casts it to that type again in the call, so the type is written twice per branch and the two mentions have to be kept in step by hand. A wrong type in one of those tests would compile, because currVal is an object, and would only fail when a rule reached it. The In rule has a smaller form of the same clutter: it reassigns the comp parameter, splits it, copies the pieces into a list and then asks one question of that list.

A switch on currVal with type patterns suits the dispatch, because the whole block is one choice on one value. Each case names the type once and hands over a variable that already has it. I could keep the if chain and put a pattern in each condition, but that leaves five separate statements where there is one decision. The casts on comp stay, since comp is a separate object, and in the DateTime case it is deliberately an Int32 day count, not a date. That asymmetry is easier to notice once the casts on the field value are gone. For In, the split array can be searched directly with Contains; the LINQ import that ToList needs already covers it.

The results should match for every input. A field value of 5 against a converted 3 goes to CompareInt as 5 and 3 today, and the Int32 case passes the same pair. A DateTime field with a comp of 0 still reaches CompareDateTime with that date and 0. For In, a value of "A, B" becomes "A,B" and then the pieces "A" and "B", so a field of "B" gives true and a field of "b" gives false, both before and after, as the match stays exact and case sensitive.

The edge I care about most is what happens when no type matches. I leave the switch without a default, so any other type drops through to currVal.Equals(comp) just as it does now. A null field value matches none of the type patterns, exactly as it fails every is test today, so it also arrives at that last line and throws there as before. Changing how null is treated would be a separate decision, and I do not want to slip it into a readability change.

Type patterns need C# 7 or later, so the language version of the project still has to be checked, though it is probably recent enough. The comments around both places remain true. An existing test already covers a DateTime rule with Equals and "0"; beyond that, tests should pin one rule for each of the other four types, an In rule written with a space after the comma, and a field of some other type that relies on the final Equals.

@@ -316,29 +316,18 @@
             // The checks test the runtime type of the field value. Comp was converted from the
             // same Column_Type, so each cast below matches except in the DateTime branch, where
             // comp is an int day count.
-            if (currVal is String)
+            switch (currVal)
             {
-                return CompareString((String)currVal, (String)comp);
-            }
-
-            if (currVal is Boolean)
-            {
-                return CompareBool((Boolean)currVal, (Boolean)comp);
-            }
-
-            if (currVal is DateTime)
-            {
-                return CompareDateTime((DateTime)currVal, (Int32)comp);
-            }
-
-            if (currVal is Int32)
-            {
-                return CompareInt((Int32)currVal, (Int32)comp);
-            }
-
-            if (currVal is Decimal)
-            {
-                return CompareDecimal((Decimal)currVal, (Decimal)comp);
+                case String text:
+                    return CompareString(text, (String)comp);
+                case Boolean flag:
+                    return CompareBool(flag, (Boolean)comp);
+                case DateTime date:
+                    return CompareDateTime(date, (Int32)comp);
+                case Int32 number:
+                    return CompareInt(number, (Int32)comp);
+                case Decimal amount:
+                    return CompareDecimal(amount, (Decimal)comp);
             }
 
             //otherwise just try the normal compare
@@ -363,9 +352,7 @@
                         // For In, Value is a comma list of exact matches. Spaces are removed
                         // first, so "A, B" matches "A" or "B" but not " B". A field value that
                         // contains a space can never match.
-                        comp = comp.Replace(" ", "");
-                        var parts = comp.Split(',').ToList();
-                        return parts.Contains(colVal);
+                        return comp.Replace(" ", "").Split(',').Contains(colVal);
                     }
                 default:
                     return false;
